The AWG and UE calibration sampling frequencies carry their values in kHz, so code that needs Hz has to know that and scale by hand, where a missed factor is a silent thousandfold error. Let callers get either frequency in Hz directly, leaving the existing values unchanged.

Both sampling frequency enums store kHz as their underlying number: Fs_245_76M is 245760 and Fs_122_88M is 122880. The member name reads as MHz, the number is kHz, and nothing next to the members offers the value in Hz. Anyone who needs Hz has to cast and multiply, and a plain cast compiles just as well without the factor. I expect callers do this scaling themselves today, though that still has to be checked.

Changing the stored values to Hz would look tidier, but it would alter what every existing cast yields, and probably also what is sent or saved as a number. So the enums stay as they are and each gets a small ToHertz extension method right beside it, where the unit of the values is decided. I prefer one method per enum over a single helper taking an int, because a bare int would accept any number in any unit and bring the same mistake back. The two enums remain separate types, so each needs its own method.

The result is a double, which is how frequency is already passed to GetDetectorTargetLevel. Casting SamplingFrequency.Fs_491_52M to a number gives 491520 now and still does; ToHertz on it gives 491520000. For ServiceSamplingFrequency.Fs_30_72M the cast gives 30720 and ToHertz gives 30720000. Multiplying by 1000.0 keeps the arithmetic in double, so int overflow is no concern, and these whole numbers are represented exactly.

Neither method validates its input: a default, unset value of 0 comes out as 0 Hz, and an undefined number is simply scaled, in line with what a cast does. A test should pin the Hz value of every member of both enums, and also the raw kHz numbers so that nobody rescales them later. Before merging I would check that the namespace has no extension classes with these names already.

@@ -57,6 +57,15 @@
         Fs_122_88M = 122880,
         Fs_245_76M = 245760,
         Fs_491_52M = 491520,
+    }
+
+    /// <summary>
+    /// Unit conversion of the AWG sampling frequencies, whose values are in kHz.
+    /// </summary>
+    public static class SamplingFrequencyExtensions
+    {
+        /// <summary>The sampling frequency in Hz.</summary>
+        public static double ToHertz(this SamplingFrequency frequency) => (int)frequency * 1000.0;
     }
 
     /// <summary>
@@ -133,6 +142,15 @@
     }
 
     /// <summary>
+    /// Unit conversion of the UE calibration sampling frequencies, whose values are in kHz.
+    /// </summary>
+    public static class ServiceSamplingFrequencyExtensions
+    {
+        /// <summary>The sampling frequency in Hz.</summary>
+        public static double ToHertz(this ServiceSamplingFrequency frequency) => (int)frequency * 1000.0;
+    }
+
+    /// <summary>
     /// Fading (propagation) models. With the correlation, the name makes the folder of the
     /// emulation files in the fading folder: "{model}_{correlation}".
     /// </summary>
